A section of directory fields always treats field order as meaningful. If the same fields sit in a different order than in the configuration element, the section reports itself as modified, and saving rewrites the element in the new order. For a section where position means nothing, that is a false change and needless churn in the stored configuration.

Let a section be told that order does not count. Reordering alone is then no change, and saving keeps the stored order, with new fields last. Name casing still counts, copies carry the choice, and by default everything behaves as today.

The present name check in IsModified is purely positional. It takes the map's keys as an array and compares fields[i].Name with keys[i] for each i, returning true at the first mismatch. The comment above it says so openly: element fields [cn, mail] against keys [mail, cn] report a change. That is right for a section whose fields are shown in sequence, but nothing lets a section say that its sequence carries no meaning.

The same assumption sits in Save. It clears the element's collection and then walks SectionFields, so whatever order the map enumerates in becomes the stored order. The two belong together: if I relax only the comparison, a section with one real change still has its whole field list reshuffled on the next save.

Order in the map is also easy to disturb. The dialogs that edit these sections clear SectionFields and add the fields again, so the resulting order follows whatever they iterate over. A plain Dictionary does not promise an enumeration order after removals either, so code that takes fields out and puts them back can probably end up with another sequence without anyone intending it.

I want a per-section switch, a settable bool named IgnoreFieldOrder that is false unless someone sets it. A property suits this better than another constructor parameter: sections are created today with just the configuration type, both in a dialog and in the object view settings, and those calls keep compiling and keep the order-sensitive behaviour.

An alternative is to sort the names before comparing and saving, for every section. I reject that because it silently discards an order that users have probably arranged on purpose. Changing the type of SectionFields to something explicitly ordered is no better: callers build and enumerate it as a dictionary of dictionaries, and an ordered container still does not answer whether the order matters.

In IsModified I pick between two small checks. The positional one keeps the present loop's logic, including the exact string comparison, and relies on the counts having been compared beforehand, which I state in its comment because it indexes keys by the field position. The other one puts the map's keys into a HashSet and removes each element name from it. A name that cannot be removed means a difference, and anything left over at the end means one too.

The set uses StringComparer.Ordinal and not the class's ignore-case comparer. The map itself matches names ignoring case, so a plain lookup there would let "Mail" pass for "mail", and a user who corrects the casing of a name would lose that change. The present check reports it, and I see no reason why giving up order should also give up casing.

Take an element holding [cn, mail] and a map enumerating [mail, cn]. Under the present lines, i = 0 compares "cn" with "mail" and IsModified returns true at once. With the switch on, removing "cn" and then "mail" empties the set, the names count as equal, and the method goes on to the checks that follow. With the switch off, the positional check still sees "cn" against "mail" and returns true.

For Save I compute the list of fields to write before fields.Clear() runs, since afterwards the stored order is gone. With the switch off the helper returns the map's entries in enumeration order, which is what the loop walks today. With it on, I record the position of each stored name and sort the map's entries by that position, giving int.MaxValue to names the element does not hold.

Enumerable.OrderBy is a stable sort, so several new fields share int.MaxValue and stay in the map's order behind the known ones. With a stored [cn, mail, title] and a map of [title, phone, mail, cn], the present loop writes title, phone, mail, cn. With the switch on, the result is cn, mail, title, phone, so only the added field shows up in the stored configuration.

The position lookup, unlike the name comparison, ignores case. If the element has "mail" and the map has "Mail", the field should stay in its place while the new spelling is written, and it is, because key and parameters come from the map and only the position comes from the element. A field renamed to something really different counts as new and goes to the end, which is acceptable when position has no meaning. Fields missing from the map are simply not written, since only the map's entries are sorted.

A few edge cases follow from this. When the element has no stored fields, every position is int.MaxValue and the map's order is used, so a first save behaves the same either way. After a save with the switch on, the map and the element may still disagree on order, and turning the switch off at that point makes IsModified report a change; that is consistent, because order then counts again.

CopyTo has to carry the switch along with the field map. Otherwise a copy made for editing falls back to order-sensitive comparison, and the false change reappears exactly where a user is working. Assigning it right after the map is copied and before base.CopyTo is enough. The header comment also describes the comparison and rebuild as always order-driven, so it needs a sentence about the switch.

Tests should pin down both settings: a reordered map reports a change by default and passes the name check with the switch on; "Mail" against "mail" is a change in both; saving with the switch on gives cn, mail, title, phone for the example above, while the default gives the map's order; a field dropped from the map disappears from the element; and a copy has the same switch value as its source. Which sections should turn the switch on is a separate decision for the code that creates them.

@@ -2,7 +2,8 @@
  * Edits a section of directory-object fields. SectionFields maps each field name to its parameter
  * dictionary, and both levels are keyed ignoring case. Load fills the map from the attached
  * element, and Save clears the element's field collection and rebuilds it from the map in
- * enumeration order. IsModified compares the two, including field order.
+ * enumeration order. IsModified compares the two, including field order. When IgnoreFieldOrder is
+ * set, a different order alone is not a change, and Save keeps the order the element already has.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -27,6 +28,15 @@
 			private set;
 		}
 
+		// When true, the position of a field carries no meaning for this section: IsModified does not
+		// report fields that are merely in another order, and Save writes them in the order the
+		// element already has. False by default, so the map's enumeration order counts.
+		internal bool IgnoreFieldOrder
+		{
+			get;
+			set;
+		}
+
 		public WebInterfaceFieldSectionSettings( string configurationType )
 			: base( configurationType )
 		{
@@ -69,16 +79,12 @@
 				return true;
 			}
 
-			// Field order matters: names are matched by position against the map's key enumeration
-			// order, using an exact, case-sensitive comparison. Element fields [cn, mail] against
-			// keys [mail, cn], or "Mail" against "mail", both report a change.
-			string[] keys = SectionFields.Keys.ToArray();
-			for( int i = 0; i < fields.Count; i++ )
-			{
-				if( fields[i].Name != keys[i] )
-				{
-					return true;
-				}
+			// Names are compared exactly, so "Mail" against "mail" is a change with either setting.
+			// Element fields [cn, mail] against keys [mail, cn] are a change only if order counts.
+			bool sameNames = IgnoreFieldOrder ? HasSameNames( fields ) : HasSameNamesInOrder( fields );
+			if( !sameNames )
+			{
+				return true;
 			}
 
 			foreach( DirectoryObjectFieldElement secEl in fields )
@@ -114,6 +120,37 @@
 			return base.IsModified();
 		}
 
+		// Matches names by position against the map's key enumeration order. The caller has already
+		// checked that both sides hold the same number of fields.
+		private bool HasSameNamesInOrder( List<DirectoryObjectFieldElement> fields )
+		{
+			string[] keys = SectionFields.Keys.ToArray();
+			for( int i = 0; i < fields.Count; i++ )
+			{
+				if( fields[i].Name != keys[i] )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Matches names wherever they stand. The set is case-sensitive, unlike the map itself.
+		private bool HasSameNames( List<DirectoryObjectFieldElement> fields )
+		{
+			HashSet<string> names = new HashSet<string>( SectionFields.Keys, System.StringComparer.Ordinal );
+			foreach( DirectoryObjectFieldElement field in fields )
+			{
+				if( !names.Remove( field.Name ) )
+				{
+					return false;
+				}
+			}
+
+			return names.Count == 0;
+		}
+
 		public override void Load()
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull( configurationElement );
@@ -146,10 +183,12 @@
 			}
 
 			DirectoryObjectFieldElementCollection fields = configurationElement.SectionFields;
+			// The element's present order is lost once it is cleared, so the order is settled before.
+			List<KeyValuePair<string, Dictionary<string, string>>> fieldsToSave = GetFieldsInSaveOrder( fields );
 			// Clearing first makes fields removed from SectionFields disappear from the element.
 			fields.Clear();
 
-			foreach( KeyValuePair<string, Dictionary<string, string>> sectionProperty in SectionFields )
+			foreach( KeyValuePair<string, Dictionary<string, string>> sectionProperty in fieldsToSave )
 			{
 				DirectoryObjectFieldElement newProps = new DirectoryObjectFieldElement( sectionProperty.Key );
 				foreach( KeyValuePair<string, string> properties in sectionProperty.Value )
@@ -162,6 +201,33 @@
 			base.Save();
 		}
 
+		// Returns the map's fields in enumeration order or, when order is ignored, in the order of
+		// the stored fields. Names and parameters come from the map in both cases.
+		private List<KeyValuePair<string, Dictionary<string, string>>> GetFieldsInSaveOrder(
+			DirectoryObjectFieldElementCollection storedFields )
+		{
+			if( !IgnoreFieldOrder )
+			{
+				return SectionFields.ToList();
+			}
+
+			Dictionary<string, int> positions = new Dictionary<string, int>( oic );
+			foreach( DirectoryObjectFieldElement storedField in storedFields )
+			{
+				if( !positions.ContainsKey( storedField.Name ) )
+				{
+					positions.Add( storedField.Name, positions.Count );
+				}
+			}
+
+			// OrderBy is stable: fields the element does not hold yet go last, in the map's order.
+			return SectionFields.OrderBy( field =>
+			{
+				int position;
+				return positions.TryGetValue( field.Key, out position ) ? position : int.MaxValue;
+			} ).ToList();
+		}
+
 		public override void CopyTo( object copy )
 		{
 			WebInterfaceFieldSectionSettings copyTarget = copy as WebInterfaceFieldSectionSettings;
@@ -172,6 +238,8 @@
 
 			// The field map is copied before the base copies its own state.
 			SectionFields.CopyTo( copyTarget.SectionFields );
+			// Without this the copy would report a mere reordering as a change again.
+			copyTarget.IgnoreFieldOrder = IgnoreFieldOrder;
 
 			base.CopyTo( copy );
 		}
